The view can be grouped, sorted by several columns, filtered by text, resized to a given icon size, and given folder flags, but there is no typed way to do any of that from managed code. Both interfaces here stop at current view mode and relative selection. Callers must fall back to late binding by member name, which loses compile-time checking and the string and flag marshalling. Typed access to these newer view members is wanted, reachable by casting an existing view object. Code that uses the two current interfaces must keep working unchanged.

The file declares two dual interfaces over the shell's folder view. IShellFolderViewDual covers the original members, from Application through ViewOptions, with dispatch ids 1610743808 to 1610743816. IShellFolderViewDual2 repeats all of those with the same ids and in the same order, then adds CurrentViewMode at 1610809344 and SelectItemRelative at 1610809346. That is all the managed side can call early-bound. The shell view also exposes a third revision of this interface, and it carries the view features a program most likely wants to drive today: group-by column, folder flags, sort columns, icon size, and a text filter.

Right now the only way to reach those members is to treat the view as IDispatch and call by name. Say a caller wants icons at 48 pixels. Casting to IShellFolderViewDual2 gives CurrentViewMode and nothing more, so the call has to go through reflection or dynamic, and a typo in "IconSize" only fails at runtime. Grouping has the same problem and is worse: the argument is a column name string that late binding passes as a VARIANT, not the BSTR the method declares. With a typed interface, the same caller casts and assigns, the compiler checks the member, and the marshaller knows the exact parameter types.

I will add a third interface, IShellFolderViewDual3, that derives from IShellFolderViewDual2. It uses the same three attributes as its siblings: ComImport, its own Guid, and TypeLibType with FHidden, FDual and FDispatchable. This follows the pattern the file already sets. Each revision is its own ComImport interface, inherits the previous one for type compatibility, and redeclares everything before it.

The redeclaration is not optional. The comment on IShellFolderViewDual2's Application says it plainly: a derived ComImport interface gets no vtable slots from its base. So the new interface must list Application, Parent, Folder, SelectedItems, FocusedItem, SelectItem, PopupItemMenu, Script and ViewOptions, then CurrentViewMode with its getter and setter, then SelectItemRelative. Every one needs the same ids, MarshalAs return and parameter attributes, and declaration order as before. Only after that can the new members land in the right slots. Counting IUnknown's three and IDispatch's four slots, Application sits at slot 7 and ViewOptions at 15. CurrentViewMode takes 16 and 17, SelectItemRelative 18, and the new members therefore start at 19. If the list is one entry short, every new call goes one slot too low. Setting IconSize would then land on the SortColumns setter with an int where a BSTR is expected, which is the kind of failure that corrupts rather than throws. So I will copy the inherited declarations exactly, without editing them.

The new dispatch ids follow the arithmetic the file already uses. The comment on IShellFolderViewDual2's ViewOptions says each revision's own members begin one 65536 block above the previous one. That gives 1610743808 plus 131072, which is 1610874880, for the first new member. Within a block, ids advance by slot. A getter and setter pair shares one id and uses up two, just as CurrentViewMode at 1610809344 is followed by SelectItemRelative at 1610809346. So GroupBy is 1610874880, FolderFlags 1610874882, SortColumns 1610874884, IconSize 1610874886, and FilterView 1610874888.

For types, GroupBy and SortColumns are strings in both directions. The getters carry a return MarshalAs of BStr, as PopupItemMenu does. The setters carry param-level In and MarshalAs BStr, matching the param-level In already on CurrentViewMode's setter. FolderFlags is a DWORD of flags, so I type it as uint, as the file already does for CurrentViewMode, and note that individual bits should be tested. The ViewOptions comment gives the same advice for its flags. IconSize is a plain int. FilterView is a method taking one In BStr string and returning nothing, shaped like SelectItemRelative.

One ordering detail needs care. In the native declaration, IconSize puts its setter before its getter, unlike the other three properties. The vtable follows that order, so the managed property has to declare set before get. The C# compiler emits accessor methods in the order they appear in source, and that order is what the runtime uses to lay out the ComImport vtable. If I wrote get first out of habit, IconSize reads would call the native setter and the reverse. I will leave a comment at that spot so nobody later "tidies" it into the usual order.

I considered two alternatives the code seems to invite. The first is to add the new members directly to IShellFolderViewDual2. That would change that interface's contract under its existing Guid, and it would break ShellFolderViewClass, which implements IShellFolderViewDual2 with extern members and would suddenly be missing five. The second is to change ShellFolderViewClass or the ShellFolderView coclass interface to target the new interface. That is also unnecessary: the coclass pairing of ShellFolderView with IShellFolderViewDual2 is checked in the coclass tests and should stay. A caller reaches the new interface by casting the runtime callable wrapper, which performs a QueryInterface. So a new, separate interface is the only option that leaves every existing type, id and pairing untouched.

The main edge case is a view that does not implement the third revision. There the cast fails with InvalidCastException, because QueryInterface returns E_NOINTERFACE. That is the correct and expected signal, and it costs nothing for callers who never cast. Another edge case is assigning null to GroupBy or SortColumns. The BStr marshaller passes a null BSTR, and what the view does with that is up to the view. The getters may likewise hand back an empty string or null when nothing is grouped, so I will mention that callers should allow for both. FilterView with an empty string probably clears the filter, but I will not promise that in a comment, since it depends on the shell and not on this declaration.

Nothing else in the program has to change. WebViewFolderContents and WebViewFolderContentsClass stay on IShellFolderViewDual. ShellFolderView and ShellFolderViewClass stay on IShellFolderViewDual2. The new interface redeclares inherited members, which hides them. That already happens between the first two interfaces, so it adds no new kind of compiler warning.

A test should check the layout, not just that the code compiles. For each member of IShellFolderViewDual3, Marshal.GetComSlotForMethodInfo should return the slot its position implies. GroupBy's getter should be at 19, IconSize's setter at 25 and getter at 26, and FilterView at 27. The test should also check that the inherited members report the same slots they report through IShellFolderViewDual2. A second check should read the DispIdAttribute values and confirm the 1610874880 to 1610874888 spacing, plus the Guid and TypeLibType flags on the interface. Finally, a test could assert that typeof(IShellFolderViewDual2) is assignable from the new interface, which is what lets existing helper code accept it.

For a concrete before and after, consider a view object on which a caller wants grouping by "Type" and 48-pixel icons. Under the present lines, casting to IShellFolderViewDual2 offers neither member, so the caller ends up invoking "GroupBy" and "IconSize" by name through IDispatch with VARIANT arguments. Under the new lines, the caller casts to IShellFolderViewDual3 and assigns GroupBy = "Type" and IconSize = 48. The first goes to slot 20 as a BSTR under id 1610874880, the second to slot 25 as an int under id 1610874886, and reading IconSize back goes through slot 26.

The file's comments stay accurate. The comment about the two-id spacing for read-write properties still holds and now covers four more properties. The comment saying IShellFolderViewDual2's own members begin one block above the base is still true, and the new interface carries its own comment that its members begin one block above that.

@@ -206,4 +206,171 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SelectItemRelative([System.Runtime.InteropServices.InAttribute()] int iRelative);
     }
+    
+    /// <summary>
+    /// Adds grouping, sorting, filtering, icon size and folder flags to the IShellFolderViewDual2 interface
+    /// </summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.GuidAttribute("29EC8E6C-46D3-411F-BAAA-611A6C9CAC66")]
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    public interface IShellFolderViewDual3 : Shell32.IShellFolderViewDual2 {
+        
+        /// <returns>Application</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
+        object Application {
+            // As in IShellFolderViewDual2, every inherited member is repeated here with the same
+            // ids and in the same order, from Application through SelectItemRelative, so that the
+            // members this interface adds land in the right vtable slots.
+            [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        /// <returns>Parent</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743809)]
+        object Parent {
+            [System.Runtime.InteropServices.DispIdAttribute(1610743809)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        /// <returns>Folder</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
+        Shell32.Folder Folder {
+            [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <returns>FolderItems</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743811)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Shell32.FolderItems SelectedItems();
+        
+        /// <returns>FolderItem</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
+        Shell32.FolderItem FocusedItem {
+            [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <param name="pvfi">IN parameter: pvfi</param>
+        /// <param name="dwFlags">IN parameter: dwFlags</param>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743813)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void SelectItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pvfi, [System.Runtime.InteropServices.InAttribute()] int dwFlags);
+        
+        /// <param name="pfi">IN parameter: pfi</param>
+        /// <param name="vx">IN, OPTIONAL parameter: vx</param>
+        /// <param name="vy">IN, OPTIONAL parameter: vy</param>
+        /// <returns>string</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743814)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        string PopupItemMenu([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] Shell32.FolderItem pfi, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vx, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vy);
+        
+        /// <returns>Script</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743815)]
+        object Script {
+            [System.Runtime.InteropServices.DispIdAttribute(1610743815)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            get;
+        }
+        
+        /// <returns>int: ShellFolderViewOptions flags</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610743816)]
+        int ViewOptions {
+            [System.Runtime.InteropServices.DispIdAttribute(1610743816)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <returns>uint</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
+        uint CurrentViewMode {
+            [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        
+        /// <param name="iRelative">IN parameter: iRelative</param>
+        [System.Runtime.InteropServices.DispIdAttribute(1610809346)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void SelectItemRelative([System.Runtime.InteropServices.InAttribute()] int iRelative);
+        
+        /// <returns>string: column the view is grouped by</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610874880)]
+        string GroupBy {
+            // This interface's own members begin one block above IShellFolderViewDual2's, at
+            // 1610809344 + 65536 = 1610874880, and keep the two-id spacing of read-write properties.
+            // The getter may return null or an empty string when the view is not grouped.
+            [System.Runtime.InteropServices.DispIdAttribute(1610874880)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1610874880)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <returns>uint: folder flags</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610874882)]
+        uint FolderFlags {
+            // The value carries flags, so callers should test individual bits rather than compare
+            // the whole value.
+            [System.Runtime.InteropServices.DispIdAttribute(1610874882)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1610874882)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        
+        /// <returns>string: columns the view is sorted by</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610874884)]
+        string SortColumns {
+            [System.Runtime.InteropServices.DispIdAttribute(1610874884)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1610874884)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <returns>int: icon size in pixels</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(1610874886)]
+        int IconSize {
+            // The setter comes before the getter in the vtable for this property only. Accessors
+            // are laid out in declaration order, so keep set first here.
+            [System.Runtime.InteropServices.DispIdAttribute(1610874886)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+            [System.Runtime.InteropServices.DispIdAttribute(1610874886)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <param name="bstrFilterText">IN parameter: bstrFilterText</param>
+        [System.Runtime.InteropServices.DispIdAttribute(1610874888)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void FilterView([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFilterText);
+    }
 }
